While one pasted link is still being looked up, any further link is silently ignored, so the user has to wait for each lookup or lose links. Links added in the meantime should wait their turn and be looked up in order, each only once even if added twice. Unsupported links should be reported at once, even during a lookup. A finished lookup must not wipe a different link from the input box. Since several links can now be under way, the failure message should name the link concerned, and the success message should appear once, after the last one.

The starting point is the guard at the top of AddItemToDownloadList. It asks whether WorkerLinkParser is busy and, if so, returns. Nothing is stored and nothing is shown, and the summary above the method says as much: the link is dropped. For someone pasting several links in a row, that is the worst kind of failure, because the entry simply never turns up in the list and there is no hint why.

The limit of one lookup at a time is sound in itself. The link travels to the worker in the single field sCurInputUrl, and the entry is afterwards built from the finder's state left by that lookup. Two lookups at once would overwrite each other's link and results. So I do not want parallel lookups. I want the second link to wait until the first one is completely dealt with.

One alternative is a worker and a finder per link. That would mean reworking how the link, the logo and the finder's results are passed around, and it would bring entries into the list in whatever order the lookups end. Another is to disable the add button during a lookup, but AddItemToDownloadList is public, so links can probably arrive by other routes than the button, and the user would still be waiting. A first-in, first-out line of waiting links solves the actual problem and leaves the one-at-a-time rule alone.

I split the method where its two concerns already part. Checking whether the portal is supported belongs to the moment the link is added. Setting up the finder and picking the logo belongs to the moment the lookup starts, because doing it earlier would change settings under a running lookup. So AddItemToDownloadList ends by putting the link in line and calling StartNextLookup, and everything from the quality setting onwards becomes the body of that new method, with the dequeued link held in a local named inputurl so that the code below it reads as before.

Every link goes through the line, including one added when the worker is idle. That keeps a single path and preserves order in an awkward case: while a failure message is open the worker is idle but older links may be waiting. A link arriving then joins the back, and StartNextLookup takes the oldest. StartNextLookup returns immediately when the worker is busy or nothing waits, so it is safe to call from both sides.

Queueing creates a new trap with repeated clicks. The link stays in the box until its lookup succeeds, so a second click on the add button passes the same text again. Today that second call is swallowed by the busy check, which happens to be right. With a plain queue it would produce a duplicate entry. I therefore ignore a link that already waits, and a link equal to sCurInputUrl while the worker is busy. Adding the same link again after its lookup has finished still works as it does now.

The completed handler also needs care with the input box. On success it sets txtVideoLink.Text to null whatever the box contains. Once users are invited to type the next link during a lookup, that would erase a half-typed one. I clear the box only if it still holds the link that has just been resolved. This also covers a link that came from elsewhere while the user had something different in the box: that text now survives.

Take two links, call them A and B, with B added while A is being looked up. Under the present lines, the call for B sees IsBusy as true and returns; when A succeeds, the box is emptied, B's text with it, and one success message appears. B has left no trace. Under the new lines, B is queued. When A succeeds, its entry is added, the box holds B and not A, so it is left alone, and B's lookup begins. When B succeeds too, the box is cleared and a single success message follows.

Messages need a rule because they are modal. Showing the success message after every link would stall the line until somebody closes each one, which defeats the purpose. I keep a flag, bLinksAdded, that is set whenever an entry goes into the list. After handling a result the handler starts the next lookup, and if the worker is then busy it leaves the confirmation to a later completion. When nothing is left to do and the flag is set, it resets the flag and shows the text under MSG_URL_ADDED once. A single successful link still gets exactly the one message it gets now.

Failures are different: each is reported as it happens, and the next lookup waits until that message is closed. With several links under way, a bare invalid-link text does not say which one is meant, so I append the link on a new line. In the example, if A succeeds and B fails, the user first reads the invalid-link text with B beneath it and then the confirmation that covers A. The extra line also appears for a single failed link, and I still have to check that the message window copes with a long one.

The order inside the handler matters. AddVideoToDownloadList has to run before the next lookup starts, since it reads what the finder holds from the last one. I also copy sCurInputUrl into a local at the top, because another lookup may start while a modal message is open and would overwrite the field. Starting the worker again from its own completed handler is allowed: BackgroundWorker has already cleared its busy state by the time it raises that event.

Both branches of the handler currently load the language file and show a message with the same code, differing only in the attribute they read. As I am rearranging both branches anyway, I move that into ShowLinkMessage, which takes the attribute path and a text to append. The success call appends an empty string, so its wording is unchanged. The portal check keeps its own non-modal message as it is; the only difference there is that it is now reached during a lookup as well, so an unsupported link gets an answer straight away.

Some comments would become false and have to follow: the file header on where the logo is picked, the note on sCurInputUrl about what protects it, the remark in InitControl about who starts the worker, the summary of AddItemToDownloadList, and the pointer to the portal selection in AddVideoToDownloadList. One consequence deserves mention: the best-quality box is read when a link's turn comes, so changing it affects links that are still waiting. I accept that, since capturing it per link would mean queueing more than the link.

Tests should pin down the sequence with a slow lookup: two links added back to back yield two entries in that order and one confirmation; the same link added twice during its lookup yields one entry; a failure in the middle names the right link and does not stop those behind it; and text typed during a lookup is still in the box afterwards. A single link, valid or not, should otherwise behave as it does today apart from the link named in the failure message.

@@ -1,7 +1,8 @@
 /*
  * Turns pasted video page links into a queue of entries and downloads the checked entries one
  * after another into a target folder. A link goes through AddItemToDownloadList, which checks the
- * portal and picks a logo. A background worker then asks the video finder for the direct file URL,
+ * portal and puts the link in line. StartNextLookup takes one link at a time, picks a logo and
+ * starts a background worker, which asks the video finder for the direct file URL,
  * and on success an entry is built from the finder's title, URL and extension and added to the
  * bound collection. Downloads run as a chain: DownloadVideo starts one asynchronous WebClient
  * transfer, and its completion callback advances DownloadIndex and calls DownloadVideo again until
@@ -40,9 +41,17 @@
         private bool bUrlFound;
         /// <summary>
         /// Link handed to the worker and later stored on the new entry as its input URL. The IsBusy
-        /// check in AddItemToDownloadList keeps it from being overwritten while a lookup runs.
+        /// check in StartNextLookup keeps it from being overwritten while a lookup runs.
         /// </summary>
         private string sCurInputUrl;
+        /// <summary>
+        /// Links waiting for their lookup, oldest first. Used on the UI thread only.
+        /// </summary>
+        private System.Collections.Generic.Queue<string> qPendingLinks = new System.Collections.Generic.Queue<string>();
+        /// <summary>
+        /// True while entries have been added that no message has confirmed yet.
+        /// </summary>
+        private bool bLinksAdded;
         /// <summary>
         /// Created in InitControl, so it is null until that method has run.
         /// </summary>
@@ -162,7 +171,7 @@
 
             // Create parser worker
             WorkerLinkParser = new BackgroundWorker();
-            // The handlers are attached once, here. AddItemToDownloadList only starts the worker
+            // The handlers are attached once, here. StartNextLookup only starts the worker
             // and relies on this wiring.
             WorkerLinkParser.DoWork += new DoWorkEventHandler(WorkerLinkParser_DoWork);
             WorkerLinkParser.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerLinkParser_RunWorkerCompleted);
@@ -232,16 +241,22 @@
         }
 
         /// <summary>
-        /// Only one link is resolved at a time. A call while the worker is busy returns silently
-        /// and that link is dropped; the lookup itself runs on the worker.
+        /// Only one link is resolved at a time. A link added while the worker is busy waits in
+        /// line; one that already waits or is being looked up is not taken again.
         /// </summary>
         public void AddItemToDownloadList(string inputurl)
         {
-            // Check if the worker is currently running.
+            // Check if the link is already waiting.
+            if (qPendingLinks.Contains(inputurl))
+            {
+                return;
+            }
+
+            // Check if the worker is currently looking up this link.
             try
             {
                 // The try covers the worker not existing yet, before InitControl has run.
-                if (WorkerLinkParser.IsBusy == true)
+                if (WorkerLinkParser.IsBusy == true && inputurl == sCurInputUrl)
                 {
                     return;
                 }
@@ -272,6 +287,23 @@
                 return;
             }
 
+            // Every link goes through the line, so the order is kept even if older ones wait.
+            qPendingLinks.Enqueue(inputurl);
+            StartNextLookup();
+        }
+
+        /// <summary>
+        /// Starts the lookup of the oldest waiting link. Does nothing while a lookup runs or when
+        /// no link is waiting.
+        /// </summary>
+        private void StartNextLookup()
+        {
+            if (WorkerLinkParser.IsBusy == true || qPendingLinks.Count == 0)
+            {
+                return;
+            }
+            string inputurl = qPendingLinks.Dequeue();
+
             // Best possible
             if (CheckBoxBestQuality.IsChecked == true)
             {
@@ -370,45 +402,61 @@
         /// </summary>
         private void WorkerLinkParser_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Another lookup may start while a message is open and overwrite the field.
+            string sLink = sCurInputUrl;
+
             // Let the worker complete.
             if (bUrlFound == true)
             {
-                // The background process is complete.
+                // Must run before the next lookup starts, because it reads the finder's state.
                 AddVideoToDownloadList();
-
-                // Be ready for new links
-                txtVideoLink.Text = null;
-
-                // Load language file
-                string strFilePath = AppDomain.CurrentDomain.BaseDirectory;
-                strFilePath = strFilePath + "iCon.xml";
-                XmlDocument XMLDocument = new XmlDocument();
-                XMLDocument.XmlResolver = null;
-                XMLDocument.Load(strFilePath);
-                XmlElement root = XMLDocument.DocumentElement;
-
-                // Show message
-                XmlNode nodeX = root.SelectSingleNode("/iCon/Messages/@MSG_URL_ADDED");
-                wndMessage wndMsg = new wndMessage(nodeX.Value);
-                // AddVideoToDownloadList runs first, so with auto-start enabled the download is
-                // already running when this modal message appears.
-                wndMsg.ShowDialog();
+                bLinksAdded = true;
+
+                // Be ready for new links, but keep one typed in the meantime
+                if (txtVideoLink.Text == sLink)
+                {
+                    txtVideoLink.Text = null;
+                }
             }
             else
             {
-                // Load language file
-                string strFilePath = AppDomain.CurrentDomain.BaseDirectory;
-                strFilePath = strFilePath + "iCon.xml";
-                XmlDocument XMLDocument = new XmlDocument();
-                XMLDocument.XmlResolver = null;
-                XMLDocument.Load(strFilePath);
-                XmlElement root = XMLDocument.DocumentElement;
-
-                // Show message
-                XmlNode nodeX = root.SelectSingleNode("/iCon/Messages/@TXT_INVALID_LINK");
-                wndMessage wndMsg = new wndMessage(nodeX.Value);
-                wndMsg.ShowDialog();
-            }
+                // Several links may be under way, so the message names the failed one.
+                ShowLinkMessage("/iCon/Messages/@TXT_INVALID_LINK", "\n" + sLink);
+            }
+
+            // Go on with the next link; the last one to finish shows the confirmation
+            StartNextLookup();
+            if (WorkerLinkParser.IsBusy == true)
+            {
+                return;
+            }
+
+            if (bLinksAdded == true)
+            {
+                bLinksAdded = false;
+                // With auto-start enabled the download is already running when this modal
+                // message appears.
+                ShowLinkMessage("/iCon/Messages/@MSG_URL_ADDED", "");
+            }
+        }
+
+        /// <summary>
+        /// Shows a text from the language file, followed by sAppendix, as a modal message.
+        /// </summary>
+        private void ShowLinkMessage(string sNodePath, string sAppendix)
+        {
+            // Load language file
+            string strFilePath = AppDomain.CurrentDomain.BaseDirectory;
+            strFilePath = strFilePath + "iCon.xml";
+            XmlDocument XMLDocument = new XmlDocument();
+            XMLDocument.XmlResolver = null;
+            XMLDocument.Load(strFilePath);
+            XmlElement root = XMLDocument.DocumentElement;
+
+            // Show message
+            XmlNode nodeX = root.SelectSingleNode(sNodePath);
+            wndMessage wndMsg = new wndMessage(nodeX.Value + sAppendix);
+            wndMsg.ShowDialog();
         }
 
         /// <summary>
@@ -466,7 +514,7 @@
             string Temp = flvFinder.FileExtension.ToUpper();
             odVideo.FileFormat = Temp.Replace(".", "");
             // May be null or left over from an earlier link, see the portal selection in
-            // AddItemToDownloadList.
+            // StartNextLookup.
             odVideo.PortalLogo = sCurPortal;
             // New entries start checked, so the next start, or a chain already running, includes
             // them.
